When a generated form has many errors and warnings, the user cannot get them out of this control. The message shows only the first 20 lines and does not say that more exist. The list below it allows one line to be selected at a time and offers no way to copy anything. Users need to send the findings to a colleague or work through them elsewhere. Make it possible to copy selected lines or the whole list to the clipboard and to save the list as a text file, and have the message say how many lines it leaves out.

The list box holds every error and warning of a generated form, prefixed as the header comment says, and HibaLista can also show them in a message. That message joins the items with `Take(20)` and stops there. Nothing in the text tells the reader that it is cut, so someone who reads it, corrects twenty things and closes it can believe the work is finished.

The list box is the only complete record, and it is a dead end. It is created with a location, anchors and a horizontal scroll bar, but no selection mode, so the platform default applies and one line can be selected. The constructor attaches only button and text box handlers, and a plain WinForms ListBox does not copy its items on Ctrl+C. To pass the findings on, a user has to retype them or take screenshots.

The need has two halves that belong together: the message should admit what it leaves out, and the place it points to should let the full list leave the window. Doing only the first would send people to a list they still cannot use. Doing only the second would leave the new ability undiscovered, because nothing on the form hints at a context menu.

For the way out I choose a context menu on the list box rather than more buttons. The button row is already laid out at fixed positions, and the existing buttons are public fields, which the forms probably reach for their own purposes. A menu takes no room, needs no change to the layout code, and is where a Windows user expects to find copying.

The menu has four entries: copy the selected lines, copy the whole list, save the list to a file, and select all lines. Their enabled state is worked out in the menu's `Opening` event from the current selection and item count. That is simpler than updating it whenever the list is filled, and it cannot go stale. With an empty list all four are greyed out; with items but no selection, only the first one is.

Copying selected lines makes little sense with one line at a time, so the list box gets `SelectionMode.MultiExtended`. A plain click still selects a single line, while Shift and Ctrl extend the selection in the usual way. The items remain plain strings in the same order. That matters because the check button reads the prefixed lines back, and replacing them with typed objects would force a change there for no gain to the user.

Ctrl+C and Ctrl+A are handled in the list box's own `KeyDown`. Setting `ShortcutKeys` on the menu items would be shorter, but I would then have to be sure that the shortcut never fires while the user is copying text out of the folder box. A handler on the list box only sees keys while the list has focus, so that question does not arise. The menu still shows both combinations through `ShortcutKeyDisplayString`.

The clipboard has two traps. `Clipboard.SetText` throws on an empty string, and Ctrl+C with nothing selected produces exactly that, so the helper returns early and leaves the present clipboard content alone. The clipboard can also be held by another program for a moment, in which case the call throws; I catch that and report it through `MsgBox.Hiba`, so that it does not escape the handler. Lines are joined with `Environment.NewLine`, because the text is meant for mail and editors.

Saving goes through a `SaveFileDialog` that starts in the user's documents folder. Starting in the import folder is tempting, since the control manages it, but that folder is meant for form files and a stray text file there could only confuse. The suggested name comes from the last saved file, so a saved file called `08.xml` gives `08_hibak.txt`. KIVABevallasForm and VHJOVBevallasForm both set `FileNev` to null at start, so a null name is a normal state, and the suggestion then falls back to `hibalista.txt`.

The file is written as UTF-8 with `Encoding.UTF8` passed explicitly. `File.WriteAllLines` without an encoding also writes UTF-8 but omits the byte order mark, and some older Windows programs then guess a local code page and garble the accented Hungarian letters. A write failure, such as a read-only target, is caught and shown with the chosen path. Cancelling the dialog writes nothing.

For the message, take a form with 25 findings and `mutat` true. Under the present lines the text is the first 20 lines and nothing else, so five findings vanish silently. Under the new lines the same 20 lines appear, followed by one more that says a further 5 lines exist and that the whole list can be copied or saved from the list's context menu. Title and icon still depend only on whether there is any error.

With exactly 20 findings the condition is `Count > UzenetSorok`, which is false, so the text is what it is today; with 21 the extra line reports 1. I put the limit in a constant because it is now used three times, and a mismatch between the cut and the count would be worse than no count at all. The comment above the message says that at most 20 lines are shown, so it has to mention the closing line too.

There is one ownership detail. A `ContextMenuStrip` assigned to a control is not one of its children, so disposing the control does not dispose the menu. These forms can be opened many times in a session, so I tie the menu's disposal to the control's `Disposed` event. No existing member changes its name or signature, so the forms that create the control need no change.

A test should pin the message boundary at 20, 21 and 25 items, and that copying two non-adjacent selected lines yields them in list order with a line break between. It should also check that Ctrl+C with no selection leaves the clipboard untouched, and that a saved list reads back as the same lines with accents intact. The message box and the file dialog make full automation awkward, so part of this probably remains a manual check on one of the forms, including that the check button still shows the same findings after lines have been selected.

@@ -3,7 +3,8 @@
  * folder comes from the text box, else from the ANYKImportMappa setting, else a default under the
  * user profile, and ImportMappa creates it on each call. Setting FileNev shows the file and
  * enables the open and check buttons. HibaLista fills the list with prefixed errors and warnings,
- * which the check button later reads back.
+ * which the check button later reads back. The context menu of the list copies its lines to the
+ * clipboard or saves them to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ber.CustomControls
@@ -29,6 +31,10 @@
         private Label fileLabel;
         private ListBox hibaListBox;
         /// <summary>
+        /// The most list lines shown in a message; the rest are only counted there.
+        /// </summary>
+        private const int UzenetSorok = 20;
+        /// <summary>
         /// Path of the last saved file, used by the import button and the check button; it stays
         /// null until FileNev is set.
         /// </summary>
@@ -43,7 +49,7 @@
             ANYImportButton = new Button { Text = "Importálás ÁNYK-ba (O)", AutoSize = true, Location = new Point(4, 84), Enabled = false };
             ANYMegnyitButton = new Button { Text = "Megnyitás (M)", AutoSize = true, Location = new Point(200, 84), Enabled = false };
             ANYEllenorizButton = new Button { Text = "Ellenőrzés (E)", AutoSize = true, Location = new Point(340, 84), Enabled = false };
-            hibaListBox = new ListBox { Location = new Point(4, 120), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom, HorizontalScrollbar = true };
+            hibaListBox = new ListBox { Location = new Point(4, 120), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
             Controls.AddRange(new Control[] { mappaLabel, mappaTextBox, tallozButton, fileLabel, ANYImportButton, ANYMegnyitButton, ANYEllenorizButton, hibaListBox });
 
             tallozButton.Click += tallozButton_Click;
@@ -55,6 +61,11 @@
             // with the program Windows associates with it.
             ANYMegnyitButton.Click += (s, e) => Megnyit(ImportMappa());
             ANYEllenorizButton.Click += ANYEllenorizButton_Click;
+            hibaListBox.KeyDown += hibaListBox_KeyDown;
+            ContextMenuStrip hibaMenu = HibaMenu();
+            hibaListBox.ContextMenuStrip = hibaMenu;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (s, e) => hibaMenu.Dispose();
             Size = new Size(645, 301);
         }
 
@@ -136,9 +147,15 @@
             }
             if (mutat && hibaListBox.Items.Count > 0)
             {
-                // At most the first 20 lines are shown. Any error makes the title and icon an
-                // error; otherwise they are a warning.
-                MsgBox.Show(string.Join("\n", hibaListBox.Items.Cast<string>().Take(20)), (hibak?.Count ?? 0) > 0 ? "Hiba!" : "Figyelem!",
+                // At most the first UzenetSorok lines are shown, and a closing line counts the
+                // ones left out. Any error makes the title and icon an error; otherwise they are
+                // a warning.
+                string uzenet = string.Join("\n", hibaListBox.Items.Cast<string>().Take(UzenetSorok));
+                if (hibaListBox.Items.Count > UzenetSorok)
+                {
+                    uzenet += "\n… és további " + (hibaListBox.Items.Count - UzenetSorok) + " sor. A teljes lista a hibalista helyi menüjéből másolható vagy menthető.";
+                }
+                MsgBox.Show(uzenet, (hibak?.Count ?? 0) > 0 ? "Hiba!" : "Figyelem!",
                     MsgButtons.OK, (hibak?.Count ?? 0) > 0 ? MsgBoxIcon.Error : MsgBoxIcon.Warning);
             }
         }
@@ -185,6 +202,94 @@
             }
         }
 
+        /// <summary>A hibalista helyi menüje: másolás a vágólapra, mentés szöveges állományba.</summary>
+        private ContextMenuStrip HibaMenu()
+        {
+            ToolStripMenuItem kijeloltItem = new ToolStripMenuItem("Kijelölt sorok másolása") { ShortcutKeyDisplayString = "Ctrl+C" };
+            ToolStripMenuItem teljesItem = new ToolStripMenuItem("Teljes lista másolása");
+            ToolStripMenuItem mentesItem = new ToolStripMenuItem("Lista mentése állományba...");
+            ToolStripMenuItem mindItem = new ToolStripMenuItem("Összes kijelölése") { ShortcutKeyDisplayString = "Ctrl+A" };
+            kijeloltItem.Click += (s, e) => Vagolapra(hibaListBox.SelectedItems.Cast<string>());
+            teljesItem.Click += (s, e) => Vagolapra(hibaListBox.Items.Cast<string>());
+            mentesItem.Click += (s, e) => HibaListaMentese();
+            mindItem.Click += (s, e) => MindKijelol();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { kijeloltItem, teljesItem, mentesItem, mindItem });
+            menu.Opening += (s, e) =>
+            {
+                kijeloltItem.Enabled = hibaListBox.SelectedItems.Count > 0;
+                teljesItem.Enabled = mentesItem.Enabled = mindItem.Enabled = hibaListBox.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        private void hibaListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                Vagolapra(hibaListBox.SelectedItems.Cast<string>());
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                MindKijelol();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MindKijelol()
+        {
+            hibaListBox.BeginUpdate();
+            for (int i = 0; i < hibaListBox.Items.Count; i++)
+            {
+                hibaListBox.SetSelected(i, true);
+            }
+            hibaListBox.EndUpdate();
+        }
+
+        /// <summary>A megadott sorok másolása a vágólapra.</summary>
+        private static void Vagolapra(IEnumerable<string> sorok)
+        {
+            string szoveg = string.Join(Environment.NewLine, sorok);
+            // Clipboard.SetText throws on an empty text, for example when nothing is selected.
+            if (szoveg == "")
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(szoveg);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Hiba("Nem sikerült a vágólapra másolni.", ex);
+            }
+        }
+
+        /// <summary>A teljes hibalista mentése a felhasználó által választott szöveges állományba.</summary>
+        private void HibaListaMentese()
+        {
+            string nev = string.IsNullOrEmpty(fileNev) ? "hibalista.txt" : Path.GetFileNameWithoutExtension(fileNev) + "_hibak.txt";
+            // Starts in the documents folder, to keep text files out of the import folder.
+            using (SaveFileDialog sfd = new SaveFileDialog { FileName = nev, DefaultExt = "txt", Filter = "Szöveges állomány (*.txt)|*.txt",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) })
+            {
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(sfd.FileName, hibaListBox.Items.Cast<string>(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.Hiba("Nem sikerült menteni: " + sfd.FileName, ex);
+                }
+            }
+        }
+
         /// <summary>Állomány vagy mappa megnyitása a hozzárendelt programmal.</summary>
         private static void Megnyit(string ut)
         {
